The synthesis of a sequence carries its elapsed time as a bare number, and nothing on the class says that the number is in ticks. It also offers no way to ask whether the learner has worked on the sequence at all, so consumers have to combine time and completed items themselves. Please let a sequence synthesis give its elapsed time as a proper time span and say whether any activity is recorded, counting either time spent or items done. Document the unit. The existing members and the serialized form must stay as they are.

ElapsedTime is a plain long over the _elapsedTime field, and its documentation only says "The elapsed time." A reader cannot tell from that whether the value is in seconds, milliseconds or ticks, and a wrong guess gives a duration that is off by orders of magnitude without any compile error. I know that the guided mode presenter passes the value straight to the TimeSpan constructor that takes a single long, and that constructor counts ticks. So the unit is already settled in practice; it is just not written down where the value lives.

The second gap is about meaning. That same presenter decides whether a sequence counts by testing that ElapsedTime is not zero or that Items.Done is not zero. This is a rule about the synthesis itself, built only from data the synthesis holds, yet any other consumer that needs it has to write it again. It is easy to get subtly wrong, for instance by looking at time alone and dropping a sequence whose items are done but whose duration is zero.

I want both answers on the class as read-only properties. ElapsedTimeSpan returns new TimeSpan(_elapsedTime), and HasActivity returns _elapsedTime != 0 || _items.Done != 0. Changing ElapsedTime itself to a TimeSpan would look tidier, but it would break the data access code that assigns a long to it and the presenter that reads one, and it would alter a serialized member. Computing beside the existing property costs nothing to those callers. The only import needed is System, for TimeSpan.

Serialization deserves care, because _elapsedTime is marked DataMember. In a data contract only marked members travel, so I leave the attribute off both new properties, and the payload keeps its current shape. Storing an activity flag in a field of its own would be worse twice over: it would add a member to the contract, and it could drift from the numbers it is meant to summarise as soon as someone assigns Items or ElapsedTime. Deriving both answers on each read avoids that, and I say so in the comment on the field.

Take a sequence with an elapsed time of 1500000000 and no items done. Today a consumer gets just that number and must know to treat it as ticks. With the new property ElapsedTimeSpan gives 00:02:30, since there are ten million ticks in a second, and HasActivity is true because the time is not zero. ElapsedTime still returns 1500000000.

Now take an elapsed time of 0 with four items done. A check on time alone would call this sequence untouched, whereas HasActivity is true through the second half of the condition, and ElapsedTimeSpan is TimeSpan.Zero. A freshly constructed synthesis has zeroed statistics and no time, so HasActivity is false there. The comment in the constructor explains those zeroes only as a way to avoid null; they now also carry the "nothing yet" answer, so I extend it to say that.

I keep the comparison as "not zero" rather than "greater than zero". A negative duration should not occur, but the presenter's present test would count it, and the two rules should agree exactly if the presenter is later moved over to the property. Likewise I add no special treatment for Items being set to null: with no elapsed time, reading HasActivity then fails just as reading Items.Done does, and quietly answering false would hide a badly filled object. Items that are available but not done do not count as activity, and the documentation states this so nobody expects the total to matter.

A test should pin down the four combinations of zero and non-zero time with zero and non-zero items done, plus the new instance that reports no activity. It should check that ElapsedTimeSpan.Ticks equals ElapsedTime and follows a later assignment. A round trip through DataContractSerializer is worth having too, confirming that neither derived name appears in the output and that both properties give the same answers on the deserialized object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Selvivik.Types;
@@ -29,6 +30,10 @@
         /// </summary>
         [DataMember]
         private Medium _thumbnail;
+        /// <summary>
+        /// Time spent on the sequence, in ticks. The time span and the activity indicator are
+        /// computed from the fields on each read, so they are not part of the data contract.
+        /// </summary>
         [DataMember]
         private long _elapsedTime;
 
@@ -67,13 +72,38 @@
         }
         
         /// <summary>
-        /// Gets or sets the elapsed time.
+        /// Gets or sets the elapsed time, in ticks.
         /// </summary>
-        /// <value>The elapsed time.</value>
+        /// <value>The elapsed time, in ticks.</value>
         public long ElapsedTime
         {
             get { return _elapsedTime; }
             set { _elapsedTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time as a time span.
+        /// </summary>
+        /// <value>The time span that corresponds to <see cref="ElapsedTime"/>.</value>
+        public TimeSpan ElapsedTimeSpan
+        {
+            get { return new TimeSpan(_elapsedTime); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any activity is recorded for the sequence.
+        /// </summary>
+        /// <remarks>
+        /// Items that are available but not done do not count as activity.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if time was spent on the sequence or at least one item was done;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasActivity
+        {
+            // Either one is enough: items can be done without any time being recorded.
+            get { return _elapsedTime != 0 || _items.Done != 0; }
         }
         
         #endregion Properties
@@ -88,7 +118,8 @@
             // The title must exist before use, since the property has no setter through which to
             // supply one.
             _title = new LocalizedTextDictionary();
-            // Zeroed statistics avoid null for a sequence with no recorded activity.
+            // Zeroed statistics avoid null for a sequence with no recorded activity, and keep
+            // HasActivity false until some time or some done items are supplied.
             _items = new ActivityItemsStatistics(0, 0, 0);
         }
 
